The intro sequence is rigid and fragile. Once the first tap starts it, further taps are ignored, so a player who taps again still has to sit through the whole grenade and fall wait. The follower's drift back covers a distance that depends on the frame rate, so it slides much further on a fast device than on a slow one. When the game is marked as saved mid-intro, the steps already scheduled keep running and can switch the intro object back on. A second tap should hurry the intro along. The drift should cover the same distance at every frame rate. A save should stop the sequence cleanly.

Today the intro is a chain of Invoke calls. On_SimpleTap shows the grenades and schedules FallDown after 0.8 s. FallDown schedules StartRun after 0.5 s. StartRun deactivates the object and schedules activateFollower. That one reactivates it and schedules deactivateFollower, which sets moveBack and schedules EndMoveBack after 4 s. Two booleans record where the sequence is. animationStarted blocks repeated taps, and moveBack tells Update to translate. Nothing else knows which step is pending, so nothing can skip a step or cancel the chain coherently.

The drift is the clearest defect. While moveBack is true, Update calls transform.Translate(0, 0, -0.1f) once per frame, and the drift ends when the 4 s Invoke fires. The distance is therefore 0.1 times the number of frames in 4 seconds. At 30 fps that is 120 frames and 12 units. At 60 fps it is 240 frames and 24 units. At 120 fps it is 48 units. The follower ends up in a different place depending on the device.

The save handling is the second defect. Update deactivates the object as soon as Variables.saved is true, but it cancels nothing. The class already relies on scheduled Invokes firing while the object is inactive, because StartRun switches it off and activateFollower still arrives to switch it back on. Suppose the save lands in the 0.5 s gap after StartRun. Update is not running then, so activateFollower reactivates the object and plays "Run" on the avatar, and only the next Update turns it off again. deactivateFollower and EndMoveBack then still fire on a finished intro.

The third point is the missing skip. The condition in On_SimpleTap ends with animationStarted == false, so every tap after the first is thrown away even though the sequence is only waiting.

I want one explicit record of the step in progress, so I am replacing both booleans with a private IntroStage enum. Its values are Idle, Grenades, Falling, Starting, Following, MovingBack and Finished, held in a stage field. Start resets it to Idle where it used to clear animationStarted. FallDown sets Falling on entry, and StartRun sets Starting. activateFollower sets Following after it starts the run animation. deactivateFollower sets MovingBack, and EndMoveBack sets Finished. Both booleans were private, so nothing outside depends on them. CharacterScroller only writes playerAvatar, and the game setup only fills the public GameObject fields, all of which I leave as they are.

I considered rewriting the whole chain as a coroutine, but that cannot work here. StartRun deactivates the GameObject, which would kill the coroutine before activateFollower. I also considered driving every step from Update timers, which fails for the same reason: Update does not run during the inactive gap. So the Invoke chain stays as the timing mechanism, and the stage only records where the chain stands. That is what the skip and the cancel both need.

For the drift, the distance becomes part of the design. Two public fields, moveBackSpeed at 6 units per second and moveBackDuration at 4 seconds, give a planned distance of 24 units. That matches what the old code produced at 60 fps, so the common case looks the same. deactivateFollower stores that distance in moveBackRemaining. Each frame in the MovingBack stage, Update moves by moveBackSpeed * Time.deltaTime, capped at what remains, so the total is exactly 24 units at any frame rate. When the remainder reaches zero, Update calls EndMoveBack directly, so the Invoke("EndMoveBack", 4) goes away. If someone sets the speed to zero in the inspector, the remainder would never shrink, so a non-positive speed also ends the drift at once rather than leaving the stage stuck. Time.deltaTime is scaled time, like the old Invoke, so a pause still freezes the drift.

For the skip, the tap handler keeps its menu, pause, Lost and start checks and switches on the stage. In Idle it does exactly what it did before: hide the score text, show both grenades for the selected character, schedule FallDown and move to Grenades. In Grenades it cancels the pending FallDown and calls it now. In Falling it cancels the pending StartRun and calls it now. In every other stage the tap does nothing. Each step still runs exactly once, because the pending Invoke is cancelled before the direct call. Variables.start is false throughout Grenades and Falling, so the existing checks let those taps through. StartRun sets start to true, which blocks anything later. The Start path that calls On_SimpleTap with an empty Gesture finds the stage Idle and behaves as before.

Here is a timing example. A first tap lands at t = 0 and a second at t = 0.3 s. Now the second tap is ignored, FallDown runs at 0.8 s and StartRun at 1.3 s. With the change, FallDown runs at 0.3 s and StartRun at 0.8 s. A third tap at 0.5 s would then start the run at once. One side effect is that a quick accidental double tap now drops straight into the fall. I accept that, because the intro is purely cosmetic and nothing is skipped that the run depends on.

For the save, I add an AbortSequence method that Update calls just before it deactivates the object. It calls CancelInvoke() with no argument, so whatever step is pending is dropped. If the stage is Grenades, it also hides the grenades, since FallDown will no longer do that. It destroys a leftover smoke instance if there is one, clears the drift and sets the stage to Finished. This also cancels a playLast scheduled by Update that frame. On an object that is being switched off for good that is intended, and moving an inactive intro would have no visible effect anyway.

The gap while the object is inactive needs its own guard, because Update cannot see the flag then. activateFollower still positions the avatar and sets Variables.startAnimationEnded, since other code probably waits on that flag to know the intro is over. If Variables.saved is already true, it then marks the stage Finished and returns before reactivating the object or scheduling deactivateFollower. That covers the failure in the save example: the object is no longer reactivated, "Run" is no longer played, and no further steps fire.

The header comment describes the Invoke chain and the drift back, so I am rewriting it to mention the skip, the recorded stage, the fixed distance and the cancellation on save. The comment in On_SimpleTap and the one above the drift in Update both describe the old booleans, and I am rewriting them too.

A test should pin down a few things. Over a 4 s drift the object moves 24 units back whether frames come at 30 or 120 per second, and the stage ends at Finished. A second tap in Grenades runs FallDown once and not again at 0.8 s. A tap in Falling runs StartRun once. Setting Variables.saved between StartRun and activateFollower leaves the object inactive and still sets startAnimationEnded. A single tap with no follow-up gives the same 0.8 s and 0.5 s timings as today.

@@ -1,10 +1,13 @@
 /*
  * Plays the intro sequence on a tap. Once the game is idle, it shows the grenades for the selected
  * character. After 0.8 s it drops the pistol and plays the fall animation and smoke, and after a
- * further 0.5 s it starts the run through the shared Variables flags. The steps are chained with
- * Invoke, each scheduling the next. StartRun deactivates this object and schedules
- * activateFollower, which reactivates it to show the avatar running beside the player before it
- * drifts back. The tap handler stays subscribed to EasyTouch while the object is enabled.
+ * further 0.5 s it starts the run through the shared Variables flags. A second tap while the
+ * grenades or the fall are showing skips the rest of that step's wait. The steps are chained with
+ * Invoke, each scheduling the next, and the step in progress is kept in stage. StartRun
+ * deactivates this object and schedules activateFollower, which reactivates it to show the avatar
+ * running beside the player before it drifts back a fixed distance at a fixed speed, whatever the
+ * frame rate. When Variables.saved is set, the pending steps are cancelled so that nothing
+ * revives the object. The tap handler stays subscribed to EasyTouch while the object is enabled.
  */
 using UnityEngine;
 using VacuumShaders.CurvedWorld;
@@ -16,9 +19,27 @@
 
     public GameObject playerAvatar;
     private bool playLastAnim;
-    private bool moveBack;
     public GameObject[] characters;
-    private bool animationStarted;
+
+    // The step of the intro sequence that is playing or waiting to play.
+    private enum IntroStage
+    {
+        Idle,
+        Grenades,
+        Falling,
+        Starting,
+        Following,
+        MovingBack,
+        Finished
+    }
+    private IntroStage stage = IntroStage.Idle;
+
+    // The follower slides back moveBackSpeed units per second until it has covered
+    // moveBackSpeed * moveBackDuration units (6 * 4 = 24 by default, the distance that
+    // 0.1 units per frame gives at 60 frames per second).
+    public float moveBackSpeed = 6f;
+    public float moveBackDuration = 4f;
+    private float moveBackRemaining;
     public GameObject smoke;
     private GameObject smokeInstance;
     public GameObject pistol;
@@ -62,7 +83,7 @@
     {
 
         playerAvatar = characters[Variables.selectedIndex];
-        animationStarted = false;
+        stage = IntroStage.Idle;
         
         if (Variables.playButton == true)
         {
@@ -78,11 +99,17 @@
     #region Update
     void Update()
     {
-        if (moveBack)
-        {
-            // deactivateFollower sets moveBack for 4 seconds, sliding the object back 0.1 units
-            // per frame.
-            transform.Translate(0, 0, -0.1f);
+        if (stage == IntroStage.MovingBack)
+        {
+            // deactivateFollower starts the drift. Each frame covers moveBackSpeed * Time.deltaTime,
+            // capped so the total never exceeds the planned distance.
+            float step = Mathf.Min(moveBackSpeed * Time.deltaTime, moveBackRemaining);
+            transform.Translate(0, 0, -step);
+            moveBackRemaining -= step;
+            if (moveBackRemaining <= 0 || moveBackSpeed <= 0)
+            {
+                EndMoveBack();
+            }
         }
        
         // playLastAnim is a one-shot request, cleared in the same frame, so playLast is scheduled
@@ -96,6 +123,7 @@
 
         if (Variables.saved == true)
         {
+            AbortSequence();
             gameObject.SetActive(false);
 
         }
@@ -108,26 +136,44 @@
 
     void On_SimpleTap(Gesture gesture)
     {
-        // animationStarted stops repeated taps from scheduling FallDown again, and Time.timeScale
-        // 0 means the game is paused.
+        // Time.timeScale 0 means the game is paused. Only the first tap starts the sequence; a
+        // later tap can only hurry along the step that is waiting, so FallDown and StartRun
+        // still run exactly once.
         if (Variables.menuActive == false
             && Time.timeScale != 0
-            && Variables.Lost == false  
-            && Variables.start == false                  
-            && animationStarted == false) {
-            
-			scoreText.SetActive (false);
-            rigthGrenade[Variables.selectedIndex].SetActive(true);
-            leftGrenade[Variables.selectedIndex].SetActive(true);
-
-             Invoke("FallDown", 0.8f);
-             animationStarted = true;
+            && Variables.Lost == false
+            && Variables.start == false) {
+
+            switch (stage)
+            {
+                case IntroStage.Idle:
+                    scoreText.SetActive (false);
+                    rigthGrenade[Variables.selectedIndex].SetActive(true);
+                    leftGrenade[Variables.selectedIndex].SetActive(true);
+
+                    Invoke("FallDown", 0.8f);
+                    stage = IntroStage.Grenades;
+                    break;
+
+                case IntroStage.Grenades:
+                    // Skip the rest of the 0.8 s wait and drop the pistol now.
+                    CancelInvoke("FallDown");
+                    FallDown();
+                    break;
+
+                case IntroStage.Falling:
+                    // Skip the rest of the 0.5 s wait and start the run now.
+                    CancelInvoke("StartRun");
+                    StartRun();
+                    break;
+            }
         }
 
     }
 
     void FallDown()
     {
+        stage = IntroStage.Falling;
         GetComponent<AudioSource>().Play();
         rigthGrenade[Variables.selectedIndex].SetActive(false);
         leftGrenade[Variables.selectedIndex].SetActive(false);
@@ -141,6 +187,7 @@
         Invoke("StartRun", 0.5f);
     }
     void StartRun() {
+        stage = IntroStage.Starting;
         Destroy(smokeInstance);
         Variables.playButton = false;
         playerAvatar.transform.Rotate(0, 180, 0);
@@ -157,14 +204,22 @@
         avatar.transform.position = new Vector3(player.transform.position.x + 2, player.transform.position.y + 0.5f, player.transform.position.z - 4);
         avatar.transform.rotation = player.transform.rotation;
         Variables.startAnimationEnded = true;
+        if (Variables.saved == true)
+        {
+            // The game was saved while this object was inactive, when Update could not see it,
+            // so the follower is not shown again.
+            stage = IntroStage.Finished;
+            return;
+        }
         gameObject.SetActive(true);
         avatar.GetComponent<Animator>().Play("Run");
+        stage = IntroStage.Following;
         Invoke("deactivateFollower", 4);  
     }
 
     void deactivateFollower () {
-        moveBack = true;
-        Invoke("EndMoveBack", 4);
+        moveBackRemaining = moveBackSpeed * moveBackDuration;
+        stage = IntroStage.MovingBack;
     }
 
     void playLast() {
@@ -174,7 +229,28 @@
     }
 
     void EndMoveBack () {
-        moveBack = false;
+        moveBackRemaining = 0;
+        stage = IntroStage.Finished;
+    }
+
+    /// <summary>
+    /// Cancels every step still scheduled with Invoke and clears away what the interrupted step
+    /// left on screen, so a saved game does not carry on with the intro in the background.
+    /// </summary>
+    void AbortSequence()
+    {
+        CancelInvoke();
+        if (stage == IntroStage.Grenades)
+        {
+            rigthGrenade[Variables.selectedIndex].SetActive(false);
+            leftGrenade[Variables.selectedIndex].SetActive(false);
+        }
+        if (smokeInstance != null)
+        {
+            Destroy(smokeInstance);
+        }
+        moveBackRemaining = 0;
+        stage = IntroStage.Finished;
     }
 
     #endregion
